Resuming paused music starts far more than it should. On a music manager, `MasterPauseBGM(false)` plays every track, including ones that were idle before the pause or were stopped during it, and a delayed track loses the rest of its wait.

Resuming should restore exactly what the pause interrupted. Idle or stopped tracks stay silent, and a track started during the pause carries on undisturbed. A track still waiting out its delay waits only the time it had left. Resuming without an earlier pause should start nothing, and pausing twice should be harmless. Other playback should behave as it does today.

On a music manager, `MasterPauseBGM` walks the sources and makes one of two calls. When `isPausing` is true it calls `Pause` on each non-null source, and otherwise it calls `Play` on each one. Nothing is recorded between the two calls. The resume half cannot tell a track that was cut off by the pause from one that was never playing, so it starts both. The method's own summary already admits this.

Take a music manager with three sources, where source 0 is a looping theme that is playing and sources 1 and 2 are idle stingers. `MasterPauseBGM(true)` pauses all three, which only matters for source 0. `MasterPauseBGM(false)` then calls `Play` on 0, 1 and 2, so the player hears the theme and both stingers together. With the new code the pause records source 0 only, and the resume starts source 0 only.

Stopping during a pause has the same cause. `Stop(int)`, `Stop(string)` and `StopAllClips` call `Stop` on the source and leave no other trace. If the theme is stopped while paused, the later resume plays it anyway. The race music controller does call `StopAllClips` on its manager, so a stop arriving around a pause is a realistic sequence. A stop therefore has to cancel whatever the pause was keeping for that source.

Delayed clips are the less obvious case. `Play` passes a positive `DelayTime` to `PlayDelayed`, but the resume calls plain `Play`. Suppose a track has a `DelayTime` of 5 and the pause comes 2 seconds after the request. Today the resume starts it at once, and the remaining 3 seconds are lost. Under the new lines the pause finds about 3 seconds left, cancels the scheduled start, and the resume schedules the track again with that 3.

The tempting small fix is to swap `Play` for Unity's `UnPause` on resume, since that does not start a source that isn't paused. It would deal with the idle stingers, but it says nothing about how long a delayed start had left. It would also leave the manager with no record of its own to reason about when a stop or a fresh play arrives mid-pause. I prefer to keep the state explicitly.

Another option is one more array alongside `defaultAudioSourceVolume`, indexed by clip. I decide against it. `RemoveClip` shifts indices down, so an index-keyed flag would have to be shifted at the same moment or it would describe the wrong track. Keying by the `AudioSource` itself avoids this, because the component keeps its identity when its position changes. Removal then only needs to drop the entry for the one source being destroyed.

So there are two dictionaries. `delayedStarts` maps a source to the audio clock time at which its delayed start is due. `heldByPause` maps a source to the seconds of delay it still had when the pause caught it, with 0 meaning it was already sounding. The resume walks the source array in the same order as now and consults `heldByPause` for each entry. Dictionary order therefore never matters, and entries can be dropped safely along the way.

For the clock I use `AudioSettings.dspTime` rather than `Time.time`. A pause menu commonly sets the time scale to zero, which freezes `Time.time` while scheduled audio carries on. `PlayDelayed` works on the audio timeline, so the due time belongs there too. The clock advances in buffer-sized steps, so the remaining delay can be off by a few milliseconds, which is fine for music.

The bookkeeping must not miss a start, and the delay-or-immediate choice is currently spelled out in both `Play` overloads and in `PlayAllClips`. I route all three through `StartSource`, and the three stop paths through `StopSource`. In `PlayAllClips` the nested branches collapse into one condition: start when there is a positive delay, when the source does not loop, or when it is not playing. That is the same decision as before, since only an undelayed loop that is already playing is left alone.

Order inside the helpers matters a little. The Unity call comes first and the dictionary updates follow. An entry without a source fails today with a null reference on `Play` or `Stop`. If the dictionaries were touched first, the same mistake would surface as an argument exception about a null key, which is a needless change for anyone calling these methods wrongly.

An explicit `Play` during a pause still sounds immediately, as it does now. Holding it back until the resume would be a bigger shift in behaviour, and a menu that plays its own track while the race music is paused probably relies on hearing it. What changes is the resume: `StartSource` drops the held entry, so the resume leaves that track alone instead of calling `Play` on it again.

Repeated calls need care. On a second `MasterPauseBGM(true)`, a held source is neither playing nor waiting in `delayedStarts`, because stopping a delayed source clears its due time before the remaining delay is stored. `HoldSource` does nothing for it and the earlier record survives. A `MasterPauseBGM(false)` with no pause before it finds nothing held and starts nothing. That differs from today, where it would play everything, so any caller using it as a way to start music has to call `PlayAllClips` instead.

One assumption still has to be checked. The pause relies on `isPlaying` to recognise a sounding track. If some caller pauses music only after Unity has already suspended audio, for instance on loss of focus, `isPlaying` might report false and the track would not be held. A pause triggered from in-game code, which is probably the normal path, is not affected.

The existing tests already call `MasterPauseBGM(true)` on a music manager, and that half still silences what is playing. New tests should pin the resume: an idle source stays idle, a playing one returns, one stopped mid-pause stays stopped, and a double pause followed by a single resume still brings the theme back. A delayed clip should not be playing right after the pause and should be scheduled again on resume. Removing a clip while it is held should leave the remaining tracks resuming correctly, even though their indices have moved.

@@ -6,7 +6,10 @@
  * DependenciesCount. Awake builds the sources and subscribes to either the sound-effect or the
  * music master events, depending on isSoundFX, and OnDestroy unsubscribes the same pair. Start
  * applies the master volume, records default volumes and resolves the ignored layer. The Master*
- * methods react to global volume, mute, pitch and pause changes.
+ * methods react to global volume, mute, pitch and pause changes. Every start and stop requested
+ * through Play, PlayAllClips and the Stop methods goes through StartSource and StopSource, which
+ * keep the records a music pause needs. Those records are keyed by AudioSource rather than by
+ * index, so they stay valid when RemoveClip shifts the indices.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -104,6 +107,16 @@
         /// Start and extended by AddClip.
         /// </summary>
         float[] defaultAudioSourceVolume = new float[0];
+        /// <summary>
+        /// Audio clock time, in seconds, at which each delayed source is due to start. An entry
+        /// whose time has passed is harmless and is replaced by the next start.
+        /// </summary>
+        private Dictionary<AudioSource, double> delayedStarts = new Dictionary<AudioSource, double>();
+        /// <summary>
+        /// Sources interrupted by MasterPauseBGM, with the seconds of delay each still had to wait.
+        /// The value is 0 for a source that was already sounding.
+        /// </summary>
+        private Dictionary<AudioSource, float> heldByPause = new Dictionary<AudioSource, float>();
         private AudioMaster audioMaster;
         /// <summary>
         /// Stays 0 until Start runs, after which it is -1 when no layer name is set, or the result
@@ -122,14 +135,7 @@
             {
                 if (audioClip[index] != null)
                 {
-                    if (audioClip[index].DelayTime > 0)
-                    {
-                        audioSource[index].PlayDelayed(audioClip[index].DelayTime);
-                    }
-                    else
-                    {
-                        audioSource[index].Play();
-                    }
+                    StartSource(audioSource[index], audioClip[index].DelayTime);
                 }
             }
             else
@@ -170,14 +176,7 @@
                 Quavarel.LogError(string.Format("Audio with name {0} does not exist.", clipName));
                 return;
             }
-            if (audioClip[index].DelayTime > 0)
-            {
-                audioSource[index].PlayDelayed(audioClip[index].DelayTime);
-            }
-            else
-            {
-                audioSource[index].Play();
-            }
+            StartSource(audioSource[index], audioClip[index].DelayTime);
         }
 
         /// <summary>
@@ -192,22 +191,10 @@
                 {
                     if (audioClip[i] != null && audioSource[i] != null)
                     {
-                        if (audioClip[i].DelayTime > 0)
+                        if (audioClip[i].DelayTime > 0 || !audioSource[i].loop || !audioSource[i].isPlaying)
                         {
-                            audioSource[i].PlayDelayed(audioClip[i].DelayTime);
+                            StartSource(audioSource[i], audioClip[i].DelayTime);
                         }
-                        else
-                        {
-                            if (audioSource[i].loop)
-                            {
-                                if (!audioSource[i].isPlaying)
-                                    audioSource[i].Play();
-                            }
-                            else
-                            {
-                                audioSource[i].Play();
-                            }
-                        }
                     }
                 }
             }
@@ -218,7 +205,7 @@
         /// </summary>
         public void Stop(int index)
         {
-            audioSource[index].Stop();
+            StopSource(audioSource[index]);
         }
 
         /// <summary>
@@ -232,7 +219,7 @@
                 return;
             }
 
-            audioSource[index].Stop();
+            StopSource(audioSource[index]);
 
         }
         public void StopAllClips()
@@ -243,7 +230,7 @@
                 {
                     if (audioSource[i] != null)
                     {
-                        audioSource[i].Stop();
+                        StopSource(audioSource[i]);
                     }
                 }
             }
@@ -509,8 +496,11 @@
         }
 
         /// <summary>
-        /// Runs on music managers only. Resuming calls Play on every non-null source, including
-        /// sources that were not playing before the pause.
+        /// Runs on music managers only. Pausing holds the sources that are sounding or waiting out
+        /// a delay, and resuming brings back only those. A source stopped during the pause stays
+        /// stopped, and one started during the pause is left alone by the resume. Pausing twice
+        /// keeps the first record, and resuming without a pause starts nothing. Example: a clip
+        /// with DelayTime 5 paused after 2 seconds starts 3 seconds after the resume.
         /// </summary>
         public void MasterPauseBGM(bool isPausing)
         {
@@ -525,11 +515,11 @@
 
                     if (isPausing)
                     {
-                        audioSource[i].Pause();
+                        HoldSource(audioSource[i]);
                     }
                     else
                     {
-                        audioSource[i].Play();
+                        ReleaseSource(audioSource[i]);
                     }
                 }
             }
@@ -648,6 +638,7 @@
                     // first. That way RenameObjects and SetAudioSourceArray no longer see it among
                     // the holder's children.
                     audioSource[index].transform.parent = null;
+                    ForgetSource(audioSource[index]);
                     Destroy(audioSource[index].gameObject);
                     audioClip.Remove(c2AudioClip);
                     audioIndexDictionary.Remove(c2AudioClip.name);
@@ -677,6 +668,90 @@
                 }
             }
             SetAudioSourceArray(audioClip.Count);
+        }
+
+        /// <summary>
+        /// Starts a source after the given delay in seconds, or at once when the delay is not
+        /// positive. Either way the start replaces anything a music pause was holding for it.
+        /// </summary>
+        private void StartSource(AudioSource source, float delay)
+        {
+            if (delay > 0)
+            {
+                source.PlayDelayed(delay);
+                heldByPause.Remove(source);
+                // PlayDelayed runs on the audio clock, which keeps going when the time scale is 0.
+                delayedStarts[source] = AudioSettings.dspTime + delay;
+            }
+            else
+            {
+                source.Play();
+                ForgetSource(source);
+            }
+        }
+
+        /// <summary>
+        /// Stops a source and cancels its delayed start, so that resuming the music does not bring
+        /// it back.
+        /// </summary>
+        private void StopSource(AudioSource source)
+        {
+            source.Stop();
+            ForgetSource(source);
+        }
+
+        /// <summary>
+        /// Records what the source was doing and silences it. A source that is neither sounding nor
+        /// waiting is skipped, which also keeps the record of one that is already held.
+        /// </summary>
+        private void HoldSource(AudioSource source)
+        {
+            float delayLeft = GetDelayLeft(source);
+            if (delayLeft > 0)
+            {
+                // The scheduled start is cancelled here and scheduled again by ReleaseSource. The
+                // record is written last because StopSource clears it.
+                StopSource(source);
+                heldByPause[source] = delayLeft;
+            }
+            else if (source.isPlaying)
+            {
+                source.Pause();
+                heldByPause[source] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Continues a held source, waiting out any delay it had left. A source that is not held
+        /// is left as it is.
+        /// </summary>
+        private void ReleaseSource(AudioSource source)
+        {
+            float delayLeft;
+            if (heldByPause.TryGetValue(source, out delayLeft))
+            {
+                StartSource(source, delayLeft);
+            }
+        }
+
+        /// <summary>
+        /// Seconds until a delayed source starts. The result is 0 when no delayed start is
+        /// recorded, and zero or negative once the start time has been reached.
+        /// </summary>
+        private float GetDelayLeft(AudioSource source)
+        {
+            double startTime;
+            if (!delayedStarts.TryGetValue(source, out startTime))
+            {
+                return 0;
+            }
+            return (float)(startTime - AudioSettings.dspTime);
+        }
+
+        private void ForgetSource(AudioSource source)
+        {
+            delayedStarts.Remove(source);
+            heldByPause.Remove(source);
         }
 
         /// <summary>
